When the site fails to start under the tests, the fixture reports only "The site did not start on" and the address. Everything start.sh, nginx and mono printed has already been thrown away. If start.sh fails straight away, the fixture still polls the login page for about two minutes before giving up. It should stop waiting as soon as the script has failed. Its error should carry the last lines the server printed. Tests should also be able to read the server's output collected so far, so that a failing page can be explained from the server's side.

Today the constructor starts start.sh through bash with both standard output and standard error redirected. It attaches empty handlers to OutputDataReceived and ErrorDataReceived and begins asynchronous reads. The only purpose is to keep the pipes drained so the server cannot block on a full pipe. Every line the script, nginx or mono writes is discarded. It then polls /Admin/Login.aspx up to 600 times, 200 ms apart. If none of those polls returns 200, it throws an exception whose whole text is "The site did not start on " plus Base.

That leaves two gaps. The first is diagnosis. When the site does not come up, whatever explains it is gone: a missing program, a port clash, a compile error in a page, a bad setting. The person looking at the failed run only has the address. The second is wasted time. If start.sh fails at once, nothing in the loop notices. Each poll gets a connection error, which the bare catch swallows, and the fixture sleeps and tries again until all 600 tries are used up.

The fix rests on the handlers that already exist. Instead of empty lambdas, both streams feed one StringBuilder through a small Keep method. Keep ignores the null that marks the end of a stream and appends each line under a lock. The lock matters because output and error events can arrive on different threads at the same time. The pipes are still read continuously, so the original reason for the handlers still holds. I rewrite that comment so it no longer says the output is thrown away.

I considered writing the output to a file inside Root instead. Dispose deletes Root, though, so the file would vanish exactly when someone wants it. A file would also be no easier for a test to reach than a property. A public Log property that returns a snapshot of the buffer under the same lock is simpler. Any test holding the Site fixture can read it, for example to attach the server's side to an assertion message. Nothing existing is renamed: Root, Base, Db and Sql keep their signatures, so every current caller compiles and behaves as before.

For the error message I do not want the whole log, which could be long by the time anything fails. A private Tail method splits the snapshot on newlines, drops empty entries and keeps the last 40 lines through TakeLast. It returns them after ", last output:" on a new line, or " (no output)" when nothing was printed. The startup exception keeps its existing prefix "The site did not start on " and Base and adds the tail after it. Anyone matching on the start of that text still matches.

Early failure needs care. I cannot treat any exit of start.sh as failure. Dispose sends TERM to the script and then separately hunts for nginx and mono processes whose command line contains Root. That suggests the script may hand work to child processes, and it might well exit with code 0 after launching them. So the new check only fires when server.HasExited is true and ExitCode is not 0. A script that exits with an error will not bring the site up. A script that exits cleanly keeps the old behaviour of waiting for the page. The check runs at the top of each iteration, before the HTTP attempt, and throws "start.sh exited with code N before the site started on" plus Base and the tail.

There is one subtlety in reading the output at that moment. The asynchronous handlers may not have delivered the last lines yet when HasExited becomes true. Only the parameterless WaitForExit waits for the redirected streams to reach their end. I deliberately avoid it here: nginx or mono children started by the script inherit its pipes and could hold them open forever, and the fixture would hang. So the tail in the early-exit message may miss a final line now and then. In return the fixture never blocks on children's pipes, and the next poll or the Log property will still show anything that arrives later.

An example with the present lines: start.sh exits with code 1 immediately on port 41234. Every poll then fails to connect and is retried. After the 600th try the test run sees "The site did not start on http://127.0.0.1:41234" and nothing else. With the new lines, the first iteration after the exit throws "start.sh exited with code 1 before the site started on http://127.0.0.1:41234, last output:" followed by up to 40 of the lines the script printed. In a second case the script stays up but the login page never answers 200. The loop runs its full length as before, and the final message becomes "The site did not start on http://127.0.0.1:41234, last output:" followed by the tail of the nginx and mono output.

The buffer grows for the whole run because the fixture lives for the entire collection. The output of an nginx and mono site during a test run is modest, and keeping all of it is what makes Log useful afterwards. So I do not cap it. The StringBuilder field is initialised where it is declared. The event lambdas call Keep only after the constructor body has started, so the buffer always exists before the first line arrives. System.Text has to be imported for StringBuilder. TakeLast comes from LINQ, which the file already relies on through Concat in Dispose.

The header comment describes what the fixture does, so it gets one more sentence. Everything the server prints is kept in Log, and the last lines of it follow the message when the site fails to start. Without that sentence the header would still read as if output were not part of the fixture's job.

A test can pin down the new property with little effort. After the fixture is up and a page has been requested, Log should not be empty, since start.sh and the servers print at least their startup lines. Reading it twice should never throw while output keeps arriving. The early-exit path is harder to exercise inside the shared collection. A manual check is to break start.sh in a copy, for example by making it exit 1 on its first line. The constructor should then fail within about one poll interval instead of two minutes, with the script's output in the message.

@@ -3,9 +3,11 @@
  * loopback port and waits until the admin login page answers 200. xUnit creates one instance for
  * the "site" collection and disposes it after the tests. Sql runs statements through the sqlite3
  * command line on this run's database. Dispose stops the server, kills nginx or mono processes
- * whose command line names this run's folder, and deletes the folder.
+ * whose command line names this run's folder, and deletes the folder. Everything the server
+ * prints is kept in Log, and the last lines of it follow the message when the site fails to start.
  */
 using System.Diagnostics;
+using System.Text;
 using System.Net;
 using System.Net.Sockets;
 using Xunit;
@@ -20,6 +22,8 @@
 	public readonly string Root;
 	public readonly string Base;
 	readonly Process server;
+	// Everything start.sh, nginx and mono print on either stream, in the order it arrives.
+	readonly StringBuilder log = new StringBuilder();
 
 	public Site()
 	{
@@ -41,24 +45,51 @@
 		listener.Stop();
 		Base = "http://127.0.0.1:" + port;
 		server = Process.Start(new ProcessStartInfo("bash", Path.Combine(Root, "start.sh") + " " + port) { RedirectStandardOutput = true, RedirectStandardError = true });
-		// Output is read and thrown away so full pipes cannot block the server.
-		server.OutputDataReceived += (s, e) => { };
-		server.ErrorDataReceived += (s, e) => { };
+		// Output is read as it comes, so full pipes cannot block the server, and kept so that a
+		// failed start or a failing page can be explained.
+		server.OutputDataReceived += (s, e) => Keep(e.Data);
+		server.ErrorDataReceived += (s, e) => Keep(e.Data);
 		server.BeginOutputReadLine();
 		server.BeginErrorReadLine();
 		using var http = new HttpClient();
 		// Up to 600 tries 200 ms apart, about two minutes.
 		for (int i = 0; i < 600; i++)
 		{
+			// A start.sh that failed will not bring the site up, so there is no point in waiting
+			// out the remaining tries. A clean exit is not treated as failure, since the script
+			// may leave nginx and mono running on their own.
+			if (server.HasExited && server.ExitCode != 0)
+				throw new Exception("start.sh exited with code " + server.ExitCode + " before the site started on " + Base + Tail());
 			// Connection errors while the server is still starting are ignored and retried.
 			try { if ((int)http.GetAsync(Base + "/Admin/Login.aspx").Result.StatusCode == 200) return; } catch { }
 			Thread.Sleep(200);
 		}
-		throw new Exception("The site did not start on " + Base);
+		throw new Exception("The site did not start on " + Base + Tail());
 	}
 
 	// The database file of this run, for checks that the pages do not show.
 	public string Db => Path.Combine(Root, "GaltaVia/src/App_Data/galtavia.db");
+
+	// What the server has printed so far, for a test that wants to show the server's side of a
+	// failure.
+	public string Log { get { lock (log) return log.ToString(); } }
+
+	void Keep(string line)
+	{
+		// Null marks the end of a stream.
+		if (line == null) return;
+		// Output and error events can arrive on different threads at once.
+		lock (log) log.AppendLine(line);
+	}
+
+	// The last 40 lines of output, to follow an error message. Lines still on their way from
+	// the pipes may be missing.
+	string Tail()
+	{
+		string[] lines = Log.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+		if (lines.Length == 0) return " (no output)";
+		return ", last output:\n" + string.Join("\n", lines.TakeLast(40));
+	}
 
 	public string Sql(string sql)
 	{
